When one row of a batch fails in the stock-out stored procedure, every row after it is skipped and keeps its old result fields. Callers saving several rows want the option to run the whole batch and collect each row's outcome. The current stop-at-first-failure behaviour should stay the default.

Today doCRUDRun walks TBLData in order and calls the new, update or delete procedure once per row. The whole loop sits inside one try. An exception from ExecuteNonQuery on any row, such as a constraint violation, a conversion error or a timeout, jumps straight to the outer catch. That catch marks only the row at vnCounter as not valid with the exception text. Rows before it are already written. Rows after it are never sent, and they keep whatever result fields they had before the call. A caller that fills three rows and hits a failure on the second gets row 1 valid, row 2 not valid with the message, and row 3 with stale or null IS_VALID. It then cannot tell which rows still need to be retried without re-sending the lot.

I want a public switch on ASMStockOut02CRUD, ContinueOnError, that defaults to false. Callers have to set it by name, so that name is part of the feature. When it is on, only the procedure call is wrapped. A failure there sets the row's IS_VALID to the not-valid flag and RSLT_MSG to the exception text, and the loop moves on with continue. RSLT_NO stays the empty string the loop already assigned. When it is off, the inner catch rethrows, and the outer catch handles the row exactly as before, so existing behaviour is unchanged. I keep the wrapper narrow on purpose. Exceptions from building parameters or reading the outputs point to a programming fault rather than a bad row, so those still end the loop as they do now. Restructuring the whole loop body into a per-row try would also blur that line.

One edge case is a broken connection. With the switch on, every remaining row fails with the same message instead of the loop stopping after one, which is acceptable and honest per row. Nothing is rolled back in either mode, because there is no transaction here. The comment above the outer try describes the stop-at-first-failure rule and needs to say it applies only when the switch is off.

A test should pin down both modes with a three-row batch where row 2 fails in the procedure. With the default, row 3's IS_VALID stays null. With ContinueOnError true, row 3 is sent and gets the valid flag and the success message, while row 2 holds the not-valid flag and the exception text.

@@ -197,6 +197,10 @@
             private SqlCommand MySqlCommand;
 
             public RECData[] TBLData;
+
+            // When true, doCRUDRun records a failed procedure call on its row and goes on with the
+            // next row instead of stopping. False keeps the stop-at-first-failure behaviour.
+            public bool ContinueOnError = false;
             #endregion
 
             #region CRUD CLASS SUB DECLARATION
@@ -225,10 +229,12 @@
                                   string psActionType)
             {
                 int vnCounter = 0;
-                // An exception from any row ends the whole loop. The catch marks only the row at
-                // vnCounter as not valid and stores the exception text. Rows after it are not sent
-                // and keep whatever result fields they had before this call. Rows before it have
-                // already been run through the procedure.
+                // Unless ContinueOnError is set, an exception from any row ends the whole loop. The
+                // catch marks only the row at vnCounter as not valid and stores the exception text.
+                // Rows after it are not sent and keep whatever result fields they had before this
+                // call. Rows before it have already been run through the procedure. With
+                // ContinueOnError set, a failing procedure call only marks its own row and the loop
+                // goes on; any other exception still ends the loop as described.
                 try
                 {
                     MySqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -291,7 +297,19 @@
                             MySqlCommand.Parameters.Add("@psRESULT_MSG", SqlDbType.VarChar, 4000).Direction = ParameterDirection.Output;
 
                             MySqlCommand.Connection = MyConnection.DBConn;
-                            MySqlCommand.ExecuteNonQuery();
+                            // With ContinueOnError set, a failure of this row's procedure call is
+                            // recorded on the row and the loop moves on to the next row.
+                            try
+                            {
+                                MySqlCommand.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!ContinueOnError) throw;
+                                TBLData[vnCounter].IS_VALID = clsGeneral.FlagInfo.getFlagNotValid();
+                                TBLData[vnCounter].RSLT_MSG = ex.Message;
+                                continue;
+                            }
 
                             // A row's result is overwritten only when the procedure returns
                             // exactly the not-valid flag. A DBNull or any other value in
